Returning an object to a pool searches the owning entry's in-use list twice: once to find which entry owns it, and again to take it out. With large in-use counts, each despawn pays for both scans. One search should be enough, with despawn behaviour unchanged.

Right now returnObjToPool walks entryArray and calls Contains on each entry's runtimeInUseObjectArray to find the owner. After OnDespawned is sent and the object is switched off, it calls flipObjFromInUseToAvailable. That helper calls Remove on the same in-use list, which runs the same equality scan again before it shifts the later elements down. Despawning is as frequent as spawning. Pools are set up with generationCount values like 50, and with generationLimit at zero they can grow without bound, so the repeated scan is wasted work on the path that matters.

I will use IndexOf instead of Contains in the owner search. It uses the same default comparer, so it matches exactly the same objects, and it also gives me the position. At the end I remove by that position with RemoveAt and append to runtimeAvailableObjectArray. The simpler alternative is to swap the found element with the last one and drop the tail. That would avoid the shift, but it reorders the in-use list, and I want every list order to stay as it is today. The append to the end of the available list is kept, so getObjFromPool still reuses the object that was returned longest ago. flipObjFromInUseToAvailable stays in place for anything else that may rely on it.

The risky part is that SendMessage("OnDespawned") runs between the search and the removal. A receiver could spawn or return other objects from this pool and shift the in-use list. Before I trust the cached index, I check that it is still in range and still holds the same reference as thisObj. If not, I fall back to Remove, which is exactly today's behaviour. An object not found in any in-use list still logs the error and returns early, untouched. A test should return an object from the middle of a multi-object in-use list and check that both counts move by one and the other objects keep their order. It should also cover a returned object whose OnDespawned handler returns another pooled object.

Take an entry with 50 objects in use and return the one at index 40. Today Contains compares 41 elements, then Remove compares 41 again and shifts 9. With the new approach IndexOf compares 41 and RemoveAt shifts the same 9. In both cases the object ends up last in the available list.

@@ -458,12 +458,16 @@
 		public virtual void returnObjToPool ( GameObject thisObj )
 		{
 			MivevikSpawnPoolEntry foundEntry = null;
+			// Position in the owner's in-use list, kept so the object can be removed without a
+			// second search.
+			int foundIdx = -1;
 			
 			// The owner is found by searching the in-use lists. An object not currently handed out
 			// is logged and left alone, so returning the same object twice only logs.
 			foreach ( MivevikSpawnPoolEntry thisEntry in entryArray )
 			{
-				if ( thisEntry.runtimeInUseObjectArray.Contains ( thisObj ) )
+				foundIdx = thisEntry.runtimeInUseObjectArray.IndexOf ( thisObj );
+				if ( foundIdx >= 0 )
 				{
 					foundEntry = thisEntry;
 					break;
@@ -489,7 +493,18 @@
 			
 			// Appended to the end of the available list while getObjFromPool takes from the front,
 			// so the object returned longest ago is reused first.
-			flipObjFromInUseToAvailable( foundEntry, thisObj );
+			// OnDespawned handlers may have changed the in-use list, so the cached index is only
+			// trusted while it still points at this object.
+			List<GameObject> inUseList = foundEntry.runtimeInUseObjectArray;
+			if ( foundIdx < inUseList.Count && object.ReferenceEquals ( inUseList[foundIdx], thisObj ) )
+			{
+				inUseList.RemoveAt ( foundIdx );
+			}
+			else
+			{
+				inUseList.Remove ( thisObj );
+			}
+			foundEntry.runtimeAvailableObjectArray.Add ( thisObj );
 
 		}
 
